Every request sent through AlltollHttpRequest.Request is cut off after the same 15 seconds. A large upload on a slow line therefore fails even while it is still moving, and a quick check cannot give up any sooner. Let the caller choose the time limit in seconds for each request, with 15 seconds remaining the limit for existing calls. A zero, negative or absurdly large value must not break a request or leave it waiting for ever. When the limit runs out, onError should get a text naming the limit, and the result should say that it was a timeout.

Today the time limit belongs to the shared client and not to the request. The client field is built once with Timeout set to TimeSpan.FromSeconds(15), and Request sends every message through it. The parameters of Request are the URL, the arguments, the body, the headers and the two callbacks, so a caller has no way to say that its work is bigger or smaller than usual.

That single value suits a short form call, but it is a poor fit for the range of work that goes through here. FileSave posts voice data through this method, and HttpRequest uses it for login pages. An upload grows with the recording and the line speed, while a login that has stalled for many seconds is already a lost cause. One number cannot be right for both.

The second weakness is what the caller learns when the limit strikes. The catch copies e.Message into error, and for a client timeout that message is whatever the runtime says about a cancelled task, something like "A task was canceled." on many versions. It names no time limit, and Result carries only status, bytes and the text derived from them. A caller that wants to offer a longer retry after a timeout, but not after a refused connection, would have to compare message strings that differ between runtimes.

The tempting small fix is to assign client.Timeout just before sending. That does not work: HttpClient refuses a change to its timeout once it has started its first request, and the value would also apply to requests running side by side. Building a client for each request would allow separate limits, but it gives up the shared connections that a single static client exists to provide. So the client stays shared and the limit moves to the request.

The mechanism for that is a CancellationTokenSource for each request, with its token passed to SendAsync. The client's own timeout has to become Timeout.InfiniteTimeSpan, because otherwise the shorter of the two limits would win and nobody could ask for more than 15 seconds. I call CancelAfter right before the send, so the time spent preparing the message does not count. SendAsync in the form used here completes only when the body has been buffered, so the limit covers the whole response and not just its headers, which is also what the client's timeout should cover today.

The new setting becomes a last, optional parameter, timeoutSeconds, defaulting to DefaultTimeoutSeconds, which is 15. Existing calls compile as they stand and keep the limit they have now. I use whole seconds and not a TimeSpan because a TimeSpan cannot be a constant default, and seconds are the unit in which the present limit is written. The constant is public so that a caller can express its own limit relative to the usual one.

Odd values need a decision. A zero handed straight to CancelAfter would cancel at once, and a negative number of seconds would make it throw. Reading zero as "no limit" is a common convention, but then an unset value would leave a stalled request waiting for ever, and neither callback would run. I prefer that LimitSeconds turns zero or less into the usual 15 seconds, so that every request still comes to an end.

The upper end matters too. CancelAfter works in milliseconds and does not accept every int number of seconds, so int.MaxValue seconds would make it throw before anything is sent. Capping at one day, 86400 seconds, stays well inside the accepted range and is far beyond any sensible transfer. The error text uses the effective number and not the requested one, so it always names the limit that was really applied.

To recognise a timeout, the catch asks the source whether it has been cancelled instead of checking the exception type. An aborted transfer can surface as a TaskCanceledException or, depending on the handler, as some other exception. Nothing but the timer cancels this source, so IsCancellationRequested answers the question directly. There is a tiny window in which a connection error and the expiry coincide, and the failure is then called a timeout; since the time had run out by then, I accept that. An expiry just after a successful send has no effect, because the flag is only consulted in the catch.

For that check to work, the source has to be declared before the try, and it must not be disposed until the catch has finished with it. A finally block does that on every path, and it also releases the timer when a request finishes early, which matters more now that a limit can be as long as a day.

Take an upload that needs 40 seconds. Under the present lines the client abandons it at 15 seconds, status is 0, bytes is null and error holds the runtime's cancellation message. With timeoutSeconds set to 60, the token is still quiet at 40 seconds, SendAsync returns and status is filled in from the response. Now take a server that accepts the connection and never answers, called with 5: today the wait is 15 seconds, while afterwards it ends at about 5, with timedOut true and the error "timed out after 5 seconds". Without the argument, the same silent server gives "timed out after 15 seconds".

That last text is a visible difference for calls that pass no limit, and it is intended. Code that compares the old message would notice, though matching a text that varies by runtime is unlikely, and it is still worth checking the error handlers for it. Other exceptions keep their own message. The new timedOut field starts out false, and a 408 or 504 sent by the server leaves it false, because there a response did arrive and status already tells the story. The comments that describe the 15 second limit as the client's own also have to be corrected.

A test should run against a local listener that delays its answer. A delay of two seconds with a limit of one should end in onError with timedOut true, status 0 and the text naming the limit, and the same delay with a limit of five should succeed. A refused connection should leave timedOut false. Zero and a negative value should both allow the two second answer through, and int.MaxValue should do so as well, which pins the cap. One call without the argument, against a silent listener, should confirm that the usual limit is still 15 seconds.

@@ -1,6 +1,7 @@
 /*
- * Sends an HTTP request on a thread-pool task through one shared HttpClient with a 15 second
- * timeout, then reports to one of two callbacks. WithArgs escapes the query arguments onto the
+ * Sends an HTTP request on a thread-pool task through one shared HttpClient, then reports to one
+ * of two callbacks. Each request has its own time limit, which is 15 seconds unless the caller
+ * passes another. WithArgs escapes the query arguments onto the
  * URL, and a body switches the method from GET to POST. Transport failures, timeouts and
  * non-success status codes all end in onError. The returned Task completes after the callback has
  * run.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -21,6 +23,11 @@
     {
         public int status;
         public byte[] bytes;
+        /// <summary>
+        /// True when the request was given up because its time limit ran out. A status code sent by
+        /// the server, even 408 or 504, leaves this false.
+        /// </summary>
+        public bool timedOut;
         public string text
         {
             // Decodes the body as UTF-8 on every read; with no body it gives an empty string.
@@ -35,17 +42,38 @@
     public delegate void ErrorCallBack(Result result, string error, Action finish);
 
     /// <summary>
-    /// One client is shared by all requests. A request that runs past 15 seconds throws, and the
-    /// catch below turns that into the error text.
+    /// The time limit of a request whose caller names none.
     /// </summary>
-    private static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
+    public const int DefaultTimeoutSeconds = 15;
 
-    public static Task Request(string url, Dictionary<string, string> args, byte[] postData, Dictionary<string, string> headers, DoneCallBack onDone, ErrorCallBack onError)
+    /// <summary>
+    /// The longest limit a request can have, one day.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// One client is shared by all requests. Its own timeout is switched off, because it would hold
+    /// for all requests alike and cannot be changed once the first one has started. Request sets a
+    /// limit for each request instead.
+    /// </summary>
+    private static readonly HttpClient client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// Sends one request and reports to onDone or onError. timeoutSeconds limits the time until the
+    /// whole response has arrived: a large upload can ask for more, a quick check for less. Zero or
+    /// less means DefaultTimeoutSeconds, and anything above one day counts as one day. A request
+    /// that runs out of time ends in onError with result.timedOut set.
+    /// </summary>
+    public static Task Request(string url, Dictionary<string, string> args, byte[] postData, Dictionary<string, string> headers, DoneCallBack onDone, ErrorCallBack onError, int timeoutSeconds = DefaultTimeoutSeconds)
     {
         return Task.Run(async () =>
         {
             Result result = new Result();
             string error = null;
+            int seconds = LimitSeconds(timeoutSeconds);
+            // Cancels the request when its time is up. It is declared outside the try so that the
+            // catch can ask whether that was the reason.
+            CancellationTokenSource limit = new CancellationTokenSource();
             try
             {
                 HttpRequestMessage msg = new HttpRequestMessage(postData != null ? HttpMethod.Post : HttpMethod.Get, WithArgs(url, args));
@@ -69,7 +97,10 @@
                         }
                     }
                 }
-                using (HttpResponseMessage resp = await client.SendAsync(msg))
+                // The clock starts here. It covers the body too, because SendAsync returns only
+                // after the whole response has been read.
+                limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+                using (HttpResponseMessage resp = await client.SendAsync(msg, limit.Token))
                 {
                     result.status = (int)resp.StatusCode;
                     // The body is read even when the status fails, so onError can still look at
@@ -84,7 +115,21 @@
             catch (Exception e)
             {
                 // When no response arrived, status stays 0 and bytes stays null.
-                error = e.Message;
+                if (limit.IsCancellationRequested)
+                {
+                    // A cancelled request can surface as different exceptions, whose texts do not
+                    // name the limit, so the limit itself is asked.
+                    result.timedOut = true;
+                    error = "timed out after " + seconds + " seconds";
+                }
+                else
+                {
+                    error = e.Message;
+                }
+            }
+            finally
+            {
+                limit.Dispose();
             }
 
             // Exceptions thrown by the callbacks are logged here, so they do not fault the
@@ -109,6 +154,19 @@
         });
     }
 
+    /// <summary>
+    /// Gives the limit that really applies. CancelAfter throws for negative times and for very long
+    /// ones, so both ends are brought into range here.
+    /// </summary>
+    private static int LimitSeconds(int timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0)
+        {
+            return DefaultTimeoutSeconds;
+        }
+        return Math.Min(timeoutSeconds, MaxTimeoutSeconds);
+    }
+
     private static string WithArgs(string url, Dictionary<string, string> args)
     {
         if (args == null || args.Count == 0)
